On the planning page the only way to move between days is to tap the small arrow buttons, one day per tap. On a phone, flicking sideways through the days is the natural gesture, and today a horizontal swipe on the page does nothing. Swiping towards the left should show the next day and swiping towards the right should show the previous day. Each swipe should behave exactly like the matching arrow, including which carer's planning is reloaded. The arrow buttons, the date picker and tapping an entry must keep working as they do now.

The page changes days only through BTN_Back and BTN_Next. Each handler shifts _viewmodel.Date by one day, reads the TelConfig from Service.MakeJob.Instance._bd, and calls RempliPlanning with the new date and _conf.TempCodeAidant. Because the page binds to the view model, the list then shows the new day. Nothing else on the page moves the date, apart from the calendar opened by BTN_Date_Click. That calendar probably builds a fresh FormPlanning around the same view model, so it goes through the constructor.

A swipe is meant to do the same thing as the arrows. If I gave the swipe handler its own copy of the shift-and-reload sequence, the same three lines would live in three places. One detail in them matters: the reload uses TempCodeAidant and not the placode given to the constructor. If one copy were later changed and the others not, swiping and tapping an arrow could end up loading a different carer's planning. So I move the sequence into one private helper, ChangerJour, which takes the number of days to add. BTN_Back calls it with -1, BTN_Next with 1, and the swipe handler uses the same two calls. The comment about TempCodeAidant moves with the sequence into the helper, where it is still true. BTN_Back and BTN_Next keep their public names and signatures because the page markup probably wires the arrow buttons to them by name.

For the gesture I use Xamarin.Forms' SwipeGestureRecognizer, which the file's existing using of Xamarin.Forms already covers, so no new import is needed. A ContentPage cannot hold gesture recognizers itself, but its Content is a View, and once InitializeComponent has run Content holds the page's layout. In the constructor, after the BindingContext is set, I take this.Content. If it is not null, I add two recognizers to it, one with Direction Left and one with Direction Right, both calling the same handler. A single recognizer for both directions would work too, but two one-direction recognizers are the usual pattern and make the intent plain. The null check keeps the constructor safe if the markup ever leaves the page without content. In that case there are simply no swipes, which is today's behaviour.

The handler, OnSwiped, reads SwipedEventArgs.Direction. Left means next day and Right means previous day, matching the common "turn the page" convention. Up and Down cannot arrive, since no recognizer asks for them, but the handler checks the direction explicitly anyway rather than assuming anything that is not Left is Right. That way, adding another recognizer later cannot silently step backwards.

An example: the view model's Date is 15 March 2024. Today a left swipe changes nothing; the date stays 15 March and no reload happens. With the change, the same swipe sets Date to 16 March 2024 and calls RempliPlanning(16 March 2024, TempCodeAidant), which is exactly what BTN_Next does today for that date. A right swipe from 15 March gives 14 March and the same reload as BTN_Back. Two quick left swipes move two days ahead, just as two taps on the next arrow would.

The arrow buttons' behaviour does not change. ChangerJour(-1) runs the same AddDays(-1), the same GetTelConfig call and the same RempliPlanning call as BTN_Back's current body. ChangerJour(1) mirrors BTN_Next the same way. The constructor still replaces an unset Date with today before the first load, so the date is never at DateTime's minimum when a swipe arrives. Moving back from there cannot go below year 1 in any realistic use.

One interaction still has to be checked on a device. The list of entries is a ListView inside the page content, and a list can swallow touches before a recognizer on its parent sees them. The list scrolls vertically, so horizontal swipes are probably passed on, but on some platforms a swipe that starts on a row may not fire. Taps on rows must still reach OnItemTapped, and a short swipe must not be read as a tap, or a swipe that ends on a row must not open its details. A recognizer on the parent does not change how the list raises ItemTapped, so I expect taps to keep working, but this is worth confirming by hand.

The file's header comment says the arrow buttons step one day at a time. I extend that sentence to mention the swipes, so the overview stays accurate.

A test should check that a left swipe and a tap on the next arrow leave the view model at the same date and call RempliPlanning with the same TempCodeAidant, and the same for a right swipe against the back arrow. The existing scripted tests reach the page by tapping "[Planning" or a day number, and expect the "=== FormPlanning" screen afterwards. Those paths go through the constructor, whose loading is unchanged, so they should keep passing unchanged. If the test harness can send a swipe, a case that swipes left from a known date and checks that the displayed day advances by one would pin down the new behaviour.

I keep the change to the constructor, the new handler, the shared helper, the two button bodies and the header comment. I do not touch the date picker, OnItemTapped or the back-button handling, because swiping is only another way of doing what the arrows already do.

@@ -1,6 +1,7 @@
 /*
  * Shows the planning of one day through a shared ViewModelPlanning. The constructor loads the
- * first date, and the arrow buttons step one day at a time. Tapping an entry marks it with
+ * first date, and the arrow buttons step one day at a time, as does a horizontal swipe on the
+ * page (left for the next day, right for the previous one). Tapping an entry marks it with
  * updatePlan and opens its details modally. The back button swaps in the home page when this page
  * is the root.
  */
@@ -31,6 +32,19 @@
             this._viewmodel.Placode = placode;
             this._viewmodel.RempliPlanning(this._viewmodel.Date, placode);
             this.BindingContext = this._viewmodel;
+
+            // A horizontal swipe on the page content changes the day like the arrow buttons:
+            // towards the left for the next day, towards the right for the previous day.
+            View _contenu = this.Content;
+            if (_contenu != null)
+            {
+                SwipeGestureRecognizer _swipeGauche = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                _swipeGauche.Swiped += OnSwiped;
+                _contenu.GestureRecognizers.Add(_swipeGauche);
+                SwipeGestureRecognizer _swipeDroite = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                _swipeDroite.Swiped += OnSwiped;
+                _contenu.GestureRecognizers.Add(_swipeDroite);
+            }
         }
 
         public async void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -59,18 +73,35 @@
             }
         }
 
+        public void OnSwiped(object sender, SwipedEventArgs e)
+        {
+            // A swipe towards the left shows the next day, towards the right the previous day.
+            // Other directions are ignored.
+            if (e.Direction == SwipeDirection.Left)
+            {
+                ChangerJour(1);
+            }
+            else if (e.Direction == SwipeDirection.Right)
+            {
+                ChangerJour(-1);
+            }
+        }
+
         public void BTN_Back(object sender, EventArgs e)
         {
-            // The reload uses TempCodeAidant from the stored TelConfig, not the placode passed to
-            // the constructor.
-            _viewmodel.Date = _viewmodel.Date.AddDays(-1);
-            TelConfig _conf = Service.MakeJob.Instance._bd.GetTelConfig();
-            _viewmodel.RempliPlanning(_viewmodel.Date, _conf.TempCodeAidant);
+            ChangerJour(-1);
         }
 
         public void BTN_Next(object sender, EventArgs e)
         {
-            _viewmodel.Date = _viewmodel.Date.AddDays(1);
+            ChangerJour(1);
+        }
+
+        private void ChangerJour(int jours)
+        {
+            // The reload uses TempCodeAidant from the stored TelConfig, not the placode passed to
+            // the constructor.
+            _viewmodel.Date = _viewmodel.Date.AddDays(jours);
             TelConfig _conf = Service.MakeJob.Instance._bd.GetTelConfig();
             _viewmodel.RempliPlanning(_viewmodel.Date, _conf.TempCodeAidant);
         }
